The data processor engine can get stuck for good. It remembers that a worker is running, and only the worker itself ever clears that mark, when it finds the queue empty. If the worker ends any other way, the engine still believes a worker is busy. A thread abort inside a job is one such way, and so is a failure to schedule the worker at all. After that, every later job is queued and never runs, and its Finished event never comes. The engine must recover from this, so that jobs queued later still run in order.

Today `Queue` adds the job to `m_pending` under `m_lock`. If `m_running` is false it sets it to true and hands `Work` to the thread pool. `Work` loops, and only inside the lock, when `m_pending.Count == 0`, does it set `m_running` back to false and return. That branch is the only place a worker lets go of the engine. Every other way out of `Work` leaves `m_running` true with no worker behind it. From then on `Queue` keeps adding jobs and never schedules anyone to take them.

There are two ways to reach that state. The first is inside `Work`. Both `catch (Exception e)` blocks look complete, but a `ThreadAbortException` is raised again at the end of each catch block. On the .NET Framework this happens, for example, when a job's processor or a Finished handler aborts its own thread. The worker then leaves its loop with `m_running` still true. Since an abort does not end the process, the engine lives on in a broken state. The second way is in `Queue` itself. It sets `m_running = true` before calling `ThreadPool.QueueUserWorkItem`. If that call throws, the caller gets the exception, but the job stays in `m_pending` and the flag stays true, so nothing will ever run again.

Take an example. Job A is queued, and its processor aborts the thread during `Process`. The catch records the error, the abort is raised again, and `Complete` never runs. Job B is queued next: it goes into `m_pending`, `m_running` is true, and so no work item is scheduled. B never runs and its Finished is never raised. With the fix, the early exit from the worker is noticed. The engine clears the flag, sees that `m_pending` is empty, and leaves it cleared. When B is queued, `Queue` schedules a fresh worker and B finishes normally. If B was queued while A was still running, the recovery finds one job waiting and schedules a new worker at once.

For the worker, I keep the existing loop body as it is and move it into a private method `Drain`. `Work` becomes a thin wrapper that calls `Drain` inside a catch-all. On any escape it calls a new `Recover` and then rethrows. `Recover` takes the lock, clears `m_running`, and schedules a new worker if the engine is not disposed and jobs are waiting. Only after scheduling succeeds does it set the flag again. Wrapping the loop in place would re-indent the whole method for no gain. A `finally` would need a flag to tell a normal exit from an early one, and on a normal exit the worker has already given up `m_running` under the lock. A `finally` that cleared it again could wrongly clear the mark of a newer worker and let two workers overlap. The catch runs only on an exception, which, outside the one small window described below, comes while this worker still owns the engine. Rethrowing keeps what the runtime did before: an abort still ends the thread, and any other escaping exception behaves as it did.

For `Queue`, I change the order. The work item is scheduled first, `m_running` is set after that, and the job is enqueued last, all under the same lock. The new worker cannot take the job too early, because it must first take `m_lock`, which `Queue` still holds. If scheduling throws, the caller sees the same exception as before. The difference is that the job is not queued and the flag is untouched, so the next `Queue` call tries again.

There are edge cases. If `Dispose` has run, `Recover` schedules nothing, because `m_pending` was cleared anyway, which matches the documented behaviour. If `QueueUserWorkItem` throws inside `Recover`, the flag stays false, and that exception replaces the original one. The engine is still usable, because the next `Queue` schedules a worker. A job that is cut off by an abort still gets no Finished. Raising it from a thread that is being torn down would run user handlers at a bad moment, so I leave that as it is. One small window stays open: an abort injected after the normal exit releases the lock but before `return` would make `Recover` clear a flag that is already false. At worst that is harmless, unless a new worker started in exactly that gap.

The doc comment on `m_running` should state the rule the code now keeps: the flag must never stay true when no worker is left. The normal exit in the loop gets a short comment marking it as the one place a worker lets go normally.

A test on the .NET Framework should queue a job whose processor aborts its own thread, then queue a second job. It should assert that the second job's Finished is raised with its output, and that jobs queued while the aborting job ran still complete in order. A second test should check that after `Dispose` no new worker is scheduled by the recovery.

@@ -16,7 +16,8 @@
 		private readonly List<IDataProcessor> m_processors = new List<IDataProcessor>();
 		private readonly Queue<DataProcessorState> m_pending = new Queue<DataProcessorState>();
 		/// <summary>
-		/// True while a pool thread works through m_pending.
+		/// True while a pool thread works through m_pending or is scheduled to. It must never stay
+		/// true when no worker is left, or queued jobs would never run.
 		/// </summary>
 		private bool m_running;
 		private bool m_disposed;
@@ -55,12 +56,15 @@
 			lock (m_lock)
 			{
 				CheckDisposed();
-				m_pending.Enqueue(state);
 				if (!m_running)
 				{
+					// Schedule before queuing, so that a failure to schedule leaves neither the job
+					// queued nor the engine marked as running. The worker cannot take the job before
+					// it is queued, because it has to wait for the lock.
+					ThreadPool.QueueUserWorkItem(Work);
 					m_running = true;
-					ThreadPool.QueueUserWorkItem(Work);
 				}
+				m_pending.Enqueue(state);
 			}
 			return state;
 		}
@@ -88,9 +92,44 @@
 		}
 
 		/// <summary>
+		/// Works through the pending jobs on a pool thread. If the work ends early through an
+		/// exception that cannot be stopped, such as a thread abort, the remaining jobs are
+		/// handed to a new pool thread so that the engine does not stay marked as running.
+		/// </summary>
+		private void Work(object unused)
+		{
+			try
+			{
+				Drain();
+			}
+			catch
+			{
+				Recover();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the engine after the work ended early, and schedules a new worker if jobs
+		/// are still waiting.
+		/// </summary>
+		private void Recover()
+		{
+			lock (m_lock)
+			{
+				m_running = false;
+				if (!m_disposed && m_pending.Count > 0)
+				{
+					ThreadPool.QueueUserWorkItem(Work);
+					m_running = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Works through the pending jobs until none is left.
 		/// </summary>
-		private void Work(object unused)
+		private void Drain()
 		{
 			while (true)
 			{
@@ -99,6 +138,7 @@
 				{
 					if (m_pending.Count == 0)
 					{
+						// The only place where a worker lets go of the engine normally.
 						m_running = false;
 						return;
 					}
